The late wall jump barely works. The short grace window after leaving a wall does open, but the jump is still refused unless the horizontal ledge sensor reports contact, and that same condition blocks jumps off a wall behind the player. When a late jump does go through, nothing records which wall was left, so its direction can be wrong. Wall contact from an earlier time in the air can also open a window on re-entry. Late and back-wall jumps should work, take account of the correct wall, get a fresh window for every wall left, and never rely on stale contact.

The airborne state already means to forgive a late wall jump. DoChecks compares the previous wall flags with the current ones and calls StartWallJumpCoyoteTime on the tick both contacts are gone, and the wall-jump branch in LogicUpdate accepts wallJumpCoyoteTime as an alternative to touching a wall. The pieces are there, but they do not add up to a jump the player can rely on.

The first cause is the condition in that branch. It reads isTouchingWall or isTouchingWallBack or wallJumpCoyoteTime, and then requires isTouchingLedge for all three. That flag comes from collisionSenses.LedgeHorizontal, which is probably a forward-facing sensor. For a wall in front it is a sensible demand. For a wall behind the player, or one the player has just left, it asks the sensor to see something that by definition is not in front any more.

The second cause is what DetermineWallJumpDirection receives. It gets isTouchingWall, which is false throughout a normal window, whichever wall was left. If the player drops off the end of a wall while still facing it, the wall-jump state is told the same thing as when the wall is behind, and it probably sends the player into the wall. The information needed to do better is gone by then, because the window stores only a flag and a time.

The third cause is in Exit. It clears oldIsTouchingWall and oldIsTouchingWallBack so that re-entry cannot see stale contact, but the first thing DoChecks does is overwrite both from isTouchingWall and isTouchingWallBack, which Exit leaves alone. The protection the comment promises never takes effect. A window still open at Exit is not closed there either.

Take a player facing 1 with no normal jump left. On one tick the front wall and ledge sensors report contact, and on the next everything is clear. Today the window opens, but pressing jump with xInput at 1 fails because isTouchingLedge is false. Were that sensor still in contact, the call would be DetermineWallJumpDirection(false), although the wall is on the side the player faces. With the side remembered, wallSide goes from 1 to 0, the window opens for side 1, the press is accepted and the argument is true. If the player turns to face -1 before pressing, the same remembered side gives false.

The second example is re-entry. Suppose the state exits with isTouchingWall true and is entered again later, far from any wall. At present the first DoChecks copies that true into oldIsTouchingWall, reads false from the sensors and opens a window for a wall the player has not touched since. Once Exit has set wallSide to 0, the same check goes from 0 to 0 and nothing opens.

So I want one value in place of the pair of old flags: the side of the level on which there is a wall the player can jump from, as 1, -1 or 0. Front and back are relative to facing and swap when the player turns; a side does not. I compute it in DoChecks from the facing at sampling time, because that is when the sensors are read, and compare it with the facing again only when the jump happens.

The ledge requirement moves into that calculation instead of disappearing. A front wall counts only with isTouchingLedge, as now; a back wall counts by itself. The window then has a simple meaning: a late jump is allowed shortly after the wall stopped being one the player could jump from. This has a consequence at the top of a wall. If the ledge sensor clears while the front wall sensor still reports contact, the window opens at that point, earlier than today. I think that is right, since the jump was available a tick before.

I considered simply deleting isTouchingLedge from the branch. That would let the late jump through, but it would also allow a front-wall jump above the ledge at any time, and it would leave the direction wrong. Saving the two old booleans along with the window is another option, but they would have to be swapped on every turn, which is exactly the mistake a fixed side avoids.

Opening on a change from some side to 0 also removes the need for the guard on a running window. Today, leaving a second wall while the first window is open does nothing, so the player gets only what remains of the first one. Now the second departure reopens the window with its own time and side. Moving directly from one wall to the other opens nothing, because a wall in contact always takes precedence over the window.

StartWallJumpCoyoteTime is public and takes no side, so it has to keep working for any state that calls it before switching here. It opens a window with side 0, meaning the wall is unknown. In that case the direction argument falls back to isTouchingWall, which is what is passed today. Such a window is also freed from the ledge requirement, like every other. Player constructs this state through the existing four-argument constructor, and that does not change.

Clearing happens in Exit and not on entry. A state that opens a window just before switching would otherwise lose it the moment this one starts. By the time another state is running, Exit here has already passed, so the order is safe. Exit also closes the running window, since the wall it refers to belongs to the time in the air that has just ended.

Two things outside these lines still need checking. Leaving a wall slide straight into open air may today get its window only from the stale contact; if the slide does not open one itself, it should call StartWallJumpCoyoteTime. Also, because a back wall no longer needs the ledge sensor, a jump from the ground beside one depends on the jump state consuming the press, which it probably does.

Tests should pin down the argument passed to DetermineWallJumpDirection for a front wall left while facing it, for the same wall after turning, and for a back wall with the ledge sensor clear. They should also cover a second wall left during an open window, a window opened through the public method, a front wall with the ledge sensor clear and no window, which must still refuse, and re-entry after exiting in contact, which must open nothing.

@@ -1,6 +1,7 @@
 /*
  * Airborne player state. DoChecks samples the wall, ledge, ground and Inner sensors each tick and
- * keeps the previous wall contact, so it can notice the tick the player leaves a wall. LogicUpdate
+ * keeps the side of the wall the player can jump from, so it can notice the tick the player leaves
+ * a wall and remember which wall it was. Exit forgets all wall contact. LogicUpdate
  * checks ledge climb first; the other transitions (jump, wall slide, land, crouch, slide, ground
  * pound, wall jump) are tried in order only when no ultimate, skill, dash or attack can start.
  * PhysicsUpdate expires the two coyote windows, cuts the jump short when the jump button is
@@ -16,11 +17,18 @@
         #region Variable
 
         /// <summary>
-        /// Wall contact from the previous tick, compared with the current one to find the tick the
-        /// player leaves a wall.
-        /// </summary>
-        private bool oldIsTouchingWall;
-        private bool oldIsTouchingWallBack;
+        /// Side of the wall the player can jump from: 1 is toward positive x, -1 is toward negative
+        /// x and 0 is no such wall. It is a side of the level, so it stays right when the player
+        /// turns around.
+        /// </summary>
+        private int wallSide;
+
+        /// <summary>
+        /// Side of the wall the wall-jump coyote window was opened for, or 0 when the window was
+        /// opened without a known wall. Only meaningful while the window is running.
+        /// </summary>
+        private int coyoteWallSide;
+
         private bool isTouchingWall;
         private bool isTouchingWallBack;
         private bool isTouchingLedge;
@@ -52,9 +60,6 @@
             // Without collision senses every flag keeps its previous value.
             if (collisionSenses)
             {
-                oldIsTouchingWall = isTouchingWall;
-                oldIsTouchingWallBack = isTouchingWallBack;
-
                 isGrounded = collisionSenses.Ground;
                 isTouchingWall = collisionSenses.FrontWall;
                 isTouchingWallBack = collisionSenses.BackWall;
@@ -62,26 +67,17 @@
 
                 isLedgeGrab = collisionSenses.LedgeGrab;
                 inner = collisionSenses.Inner;
-            }
-
-            // On the first tick after both wall contacts end, a wall-jump coyote window opens,
-            // unless one is already running.
-            if (!wallJumpCoyoteTime && !isTouchingWall && !isTouchingWallBack)
-            {
-                if (oldIsTouchingWall || oldIsTouchingWallBack)
-                {
-                    StartWallJumpCoyoteTime();
-                }
-   
+
+                TrackWallContact();
             }
         }
         public override void Exit()
         {
             base.Exit();
-            // Cleared so that re-entering the state cannot see stale wall contact and open a
-            // wall-jump window without having touched a wall.
-            oldIsTouchingWall = false;
-            oldIsTouchingWallBack = false;
+            // Cleared so that re-entering the state can neither see stale wall contact nor use a
+            // wall-jump window left over from the last time in the air. This is done here and not
+            // on entry, because another state may open a window just before switching to this one.
+            ForgetWallContact();
             
             
             // Horizontal air velocity is applied one last time so the next state starts from the
@@ -152,14 +148,14 @@
 
                 }
                 else if (!player.JumpState.CanJump() && jumpInput && xInput == movement.FacingDirection && 
-                         (isTouchingWall || isTouchingWallBack || wallJumpCoyoteTime) && isTouchingLedge && !inner)
+                         (wallSide != 0 || wallJumpCoyoteTime) && !inner)
                 {
                     // The window is consumed so a single wall contact gives at most one late wall
                     // jump.
                     StopWallJumpCoyoteTime();
-                    // isTouchingWall is false when only the back wall or the coyote window allowed
-                    // the jump, which the wall-jump state uses to choose a direction.
-                    player.WallJumpState.DetermineWallJumpDirection(isTouchingWall);
+                    // The wall-jump state chooses a direction from whether the wall is in front of
+                    // the player, which also holds for a wall that was left a moment ago.
+                    player.WallJumpState.DetermineWallJumpDirection(IsJumpWallInFront());
                     stateMachine.ChangeState(player.WallJumpState);
                     return;
                 }
@@ -178,6 +174,70 @@
         }
         #endregion
         
+        #region Wall Contact
+
+        /// <summary>
+        /// The way the player faces, as a side of the level: 1 is toward positive x and -1 is
+        /// toward negative x.
+        /// </summary>
+        private int FacingSide
+        {
+            get { return movement.FacingDirection > 0 ? 1 : -1; }
+        }
+
+        /// <summary>
+        /// Updates wallSide from the sensors. On the first tick without a wall to jump from, a
+        /// wall-jump coyote window opens for the wall that was left. A window that is already
+        /// running starts again, so every wall gives its full window.
+        /// </summary>
+        private void TrackWallContact()
+        {
+            int previousWallSide = wallSide;
+            wallSide = FindJumpableWallSide();
+
+            if (wallSide == 0 && previousWallSide != 0)
+                OpenWallJumpCoyoteTime(previousWallSide);
+        }
+
+        /// <summary>
+        /// A front wall counts only while the ledge sensor is in contact as well. A back wall
+        /// counts by itself, because the ledge sensor says nothing about it.
+        /// </summary>
+        private int FindJumpableWallSide()
+        {
+            if (isTouchingWall && isTouchingLedge)
+                return FacingSide;
+
+            if (isTouchingWallBack)
+                return -FacingSide;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether the wall to jump from is on the side the player faces now. A wall in contact
+        /// wins over the wall of the coyote window.
+        /// </summary>
+        private bool IsJumpWallInFront()
+        {
+            int side = wallSide != 0 ? wallSide : coyoteWallSide;
+
+            // The window was opened without a known wall, so only the front sensor can tell.
+            if (side == 0)
+                return isTouchingWall;
+
+            return side == FacingSide;
+        }
+
+        private void ForgetWallContact()
+        {
+            isTouchingWall = false;
+            isTouchingWallBack = false;
+            wallSide = 0;
+            StopWallJumpCoyoteTime();
+        }
+        #endregion
+
         #region Physics Logic
 
         /// <summary>
@@ -226,9 +286,18 @@
 
         #region Define Function
 
+        /// <summary>
+        /// Opens the window for other states, which do not say which wall was left.
+        /// </summary>
         public void StartWallJumpCoyoteTime()
         {
+            OpenWallJumpCoyoteTime(0);
+        }
+
+        private void OpenWallJumpCoyoteTime(int side)
+        {
             wallJumpCoyoteTime = true;
+            coyoteWallSide = side;
             startWallJumpCoyoteTime = StateNow;
         }
 
